The copy service can return zero, which reads as success, although some of the requested files were never copied. This happens when the shell reports that operations were aborted, because nobody looks at that. An empty path, or one with a NUL inside, also cuts the list short or shifts the source and destination pairs. Backups rely on this service, so zero has to mean that everything went through. An aborted copy should give the standard Windows cancelled code, 1223. An unusable path should give the shell's invalid-files code, 0x7C, with nothing copied. Real failure codes should stay as they are.

VisualMultiCopy hands the whole list to SHFileOperation and returns whatever number comes back. The summary says so outright: the result code is returned unchanged. That is only half of what the shell reports. The other half is fAnyOperationsAborted, which the method sets to 0 just before the call and then never reads. The struct is passed by ref, so the shell's answer is already in hand when the method returns, and it is thrown away.

This matters because Windows documents the two as separate signals. The function can return zero while the flag says that something was aborted before it completed, for example because the user backed out of a dialog. The backup folder selection in this program builds its copy mappings for child folders and single files, and a backup is the worst place to mistake a partial copy for a full one. I expect callers to compare the result with zero, so the useful repair is to make zero trustworthy.

The second way to get a misleading result lies in the packing. StringsToMultiString joins the paths with a NUL and appends two more, and the shell takes two NULs in a row as the end of the list. Nothing stops an entry from being empty, and an empty entry in the middle produces exactly that pair. A NUL inside a path does the opposite and turns one entry into two. Since mappings[i].From is matched with mappings[i].To purely by position, either case breaks the pairing as well as the count.

Take three mappings: C:\a to D:\a, an empty source to D:\b, and C:\c to D:\c. The source string today is C:\a, NUL, NUL, C:\c, NUL, NUL. The shell stops after C:\a, so it sees one source against three destinations, and C:\c is never considered. Whatever code comes back then describes a different request from the one the caller made. With the new check the method returns 0x7C, which is 124, before any native string is built, and nothing is copied.

For the aborted case, suppose SHFileOperation returns 0 and leaves fAnyOperationsAborted at 1. Today the caller gets 0. Afterwards it gets 1223, the Win32 code for an operation cancelled by the user. If the shell returns 0 with the flag still at 0, the caller gets 0 as before. If the shell returns a nonzero code, say 5, that code wins whatever the flag says, because it is more specific than a bare statement that something was aborted.

A richer result object, or an extra out parameter, would carry more detail, but VisualMultiCopy implements IFilesCopyingService and its signature has to stay an int. Documented Windows codes fit that return value without touching the contract. I also prefer returning 0x7C to throwing on a bad path: the method already reports failures as numbers, and callers probably have no handler for a new exception. Silently dropping the unusable mapping would be worse still, since it would recreate the very problem of a partial copy that looks complete.

The path check has to cover both sides of every mapping, because an empty destination ends its list just as an empty source does. It also has to run over all mappings before anything starts, so that a bad last entry does not leave the first ones copied. It must not go further than the packing format demands. Whether a path exists or is too long is for the shell to judge, with its own dialogs. An empty array contains no bad path, so it still goes on to the shell as it does now.

Reading the flag has to happen after the call and inside the try block, and the return there still passes through the finally block. I compare the flag with zero instead of with 1, since any nonzero value means true in a native BOOL. The one thing to check elsewhere is whether some caller shows a message for every nonzero code, because a user who cancels deliberately might then be told about an error.

Tests can pin down the path cases without any dialog: an empty source, an empty destination and a NUL inside a path should each give 0x7C, including when the bad mapping comes last, and no destination file should appear. The mapping from flag to 1223 needs a manual check with a cancelled copy, as the shell call is static. The summary and the comments have to change too, since the promise of an unchanged code no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Copies files through the Windows shell's SHFileOperation, so the user sees the standard progress
  * and conflict dialogs. Source and destination paths are packed into double-NUL-terminated native
- * strings, which are freed once the call returns.
+ * strings, which are freed once the call returns. A zero result means that the shell took the whole
+ * list and aborted nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
 
 public sealed class FilesCopyingService : IFilesCopyingService
 {
+    // DE_INVALIDFILES: the code SHFileOperation uses for an invalid source or destination path.
+    private const int InvalidFilesResult = 0x7C;
+
+    // ERROR_CANCELLED: the Win32 code for an operation cancelled by the user.
+    private const int CancelledResult = 1223;
+
     /// <summary>
-    /// Returns the SHFileOperation result code unchanged. With FOF_MULTIDESTFILES, the To list
+    /// Returns zero only when SHFileOperation succeeds and reports no aborted operations. A nonzero
+    /// SHFileOperation code is returned unchanged. If the shell returns zero but some operations
+    /// were aborted, the result is ERROR_CANCELLED (1223). If any path is empty or contains a NUL,
+    /// nothing is copied and the result is DE_INVALIDFILES (0x7C). With FOF_MULTIDESTFILES, the To list
     /// gives one destination per source in the same order, so mappings[i].From is copied to
     /// mappings[i].To.
     /// </summary>
     public int VisualMultiCopy(FilesCopyMapping[] mappings)
     {
+        // All mappings are checked before the shell starts, so a bad one cannot leave a partial copy.
+        if (!mappings.All(m => CanBePacked(m.From) && CanBePacked(m.To)))
+        {
+            return InvalidFilesResult;
+        }
+
         IEnumerable<string> from = mappings.Select(s => s.From);
         IEnumerable<string> to = mappings.Select(s => s.To);
 
@@ -49,7 +65,11 @@
                 operation.fAnyOperationsAborted = 0;
                 operation.hNameMappings = IntPtr.Zero;
 
-                return Shell32Dll.SHFileOperation(ref operation);
+                int shellResult = Shell32Dll.SHFileOperation(ref operation);
+
+                // The shell fills this field in during the call; any nonzero value means true.
+                bool anyAborted = operation.fAnyOperationsAborted != 0;
+                return ToResultCode(shellResult, anyAborted);
             }
             finally
             {
@@ -61,12 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// A real failure code is more specific than the aborted flag, so it takes precedence.
+    /// </summary>
+    private static int ToResultCode(int shellResult, bool anyAborted)
+    {
+        if (shellResult != 0)
+        {
+            return shellResult;
+        }
+
+        return anyAborted ? CancelledResult : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the path takes up exactly one entry in a double-NUL-terminated list.
+    /// </summary>
+    private static bool CanBePacked(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path.IndexOf('\0') < 0;
+    }
+
     private static String StringsToMultiString(IEnumerable<string> paths)
     {
         if (paths == null)
         {
             return String.Empty;
         }
+        // An empty entry would put two NULs together and end the list early, so VisualMultiCopy
+        // rejects such paths beforehand.
         // For example, ["a", "b"] becomes "a\0b\0\0", and an empty sequence becomes "\0\0".
         String multiString = string.Join("\0", paths) + '\0' + '\0'; // + «пустая строка» в конце, т.е. ещё NUL
         return multiString;
